IMarker cannot be implemented in .NET and handed to Java. Every member's Register attribute names a connector handler on IMarkerInvoker, such as GetHasChildrenHandler or GetContains_Lorg_slf4j_Marker_Handler. The invoker defines none of them. It only forwards calls from .NET to a wrapped Java marker.

A managed marker given to a Java logger therefore has no working path back into .NET when Java calls getName, contains, add or iterator. Java should be able to call every member of a .NET implementation. Calls from .NET into Java markers must keep working exactly as they do now.

Today the invoker only goes one way. A .NET caller holds an IMarker that really lives in Java, for example one returned by GetDetachedMarker or by a logging event's Marker. Each member then resolves a method ID through Id and calls into Java with JNIEnv. That direction works, and I want to leave it untouched.

The other direction is broken. The interface's Register attributes carry a third argument of the form "GetXHandler:Org.Slf4j.IMarkerInvoker, SLF4J.API". That argument tells the runtime where to find a static method returning the delegate Java should call when a .NET class implements the interface. None of those methods exist in IMarkerInvoker. So a class in the app that implements IMarker has nothing to bind to when it is exposed to Java. Native registration probably fails, or the Java call has no target.

Suppose a managed marker named "AUDIT" is passed into a Java API that calls getName() on it. Today that call cannot reach the managed Name property. With the new handlers, n_GetName resolves the managed object and reads Name. It returns a fresh Java string, so Java sees "AUDIT". Likewise, a Java call to contains("AUDIT") on that marker now reaches the managed Contains(string) and returns its bool.

I will add the handlers with exactly the names the attributes already use. That means GetHasChildrenHandler, GetHasReferencesHandler, GetGetNameHandler, GetAdd_Lorg_slf4j_Marker_Handler, GetContains_Ljava_lang_String_Handler, GetContains_Lorg_slf4j_Marker_Handler, GetEquals_Ljava_lang_Object_Handler, GetGetHashCodeHandler, GetIteratorHandler and GetRemove_Lorg_slf4j_Marker_Handler. Each gets a static delegate field, the Get…Handler method, and a static n_ callback.

Renaming the handlers or moving them to another class would also mean rewriting the Register strings. Those strings are the registration contract the runtime reads, so I keep them as they stand and fit the code to them. I also considered generating the handlers in the more verbose layout other bindings use. The invoker here is written as expression-bodied one-liners, though, so each handler follows that style. Each handler sits right after the forwarding member it mirrors, so both directions of a member can be read together.

The Get…Handler methods use `??=` on their static field. The delegate passed to JNINativeWrapper.CreateDelegate is then built once and kept alive. This matters because the runtime holds on to the native function pointer, and a collected delegate would leave it dangling.

A small static helper, Self, turns the incoming jnienv and native__this pair into the managed IMarker. It uses the GetObject overload that takes jnienv, with JniHandleOwnership.DoNotTransfer, because the this-reference belongs to the Java caller. Id stays as it is, since only the outgoing direction uses it.

Ownership is the main edge case. Object arguments coming from Java, the p0 of add, contains, equals and remove, are borrowed references. So they go through GetObject with DoNotTransfer, and the string argument of contains goes through JNIEnv.GetString with DoNotTransfer. Return values going back to Java must be new local references the caller can own. getName therefore returns JNIEnv.NewString of the managed Name, and iterator returns JNIEnv.ToLocalJniHandle of the managed Iterator().

Nulls pass through naturally. A null Java argument yields a null managed argument, which matches the nullable parameter types on the interface. A null Name or null iterator probably becomes IntPtr.Zero, which Java sees as null.

The delegate shapes follow the JNI descriptors:
- Func<IntPtr, IntPtr, bool> for the ()Z getters.
- Func<IntPtr, IntPtr, IntPtr> for getName and iterator.
- Func<IntPtr, IntPtr, int> for hashCode.
- Action<IntPtr, IntPtr, IntPtr> for add.
- Func<IntPtr, IntPtr, IntPtr, bool> for the four (L…;)Z members.

The two contains overloads get distinct callbacks whose names carry their parameter types, just as the handler names in the attributes do. The descriptor still decides which one Java picks. hashCode calls the managed GetHashCode through the interface. Any implementer satisfies that with its own override, so Java's hashCode now follows the .NET object, the mirror of what the invoker's override already does in the other direction.

The file's opening comment says the invoker only forwards members to a wrapped Java instance. That becomes false, so I will extend it to mention the callbacks. The existing doc comments on Add, GetHashCode and Iterator describe the forwarding members and stay accurate.

No public surface changes for callers. ILoggingEvent.Marker and IMarkerFactory.GetDetachedMarker still return IMarker, and the instance members of the invoker behave as before. Everything added is static and only reached by the runtime through the names in Register.

A test should implement IMarker in .NET with a fixed name and a small set of children. It should then hand the marker to Java code that calls each method: getName returns the name, hasChildren and hasReferences reflect the children, contains works with both a string and a marker argument, add and remove change membership, and iterator walks the children. A null argument to contains and a null name should also be checked, to confirm the reference handling does not throw.

@@ -1,6 +1,7 @@
 /*
  * Binds a Java marker interface, a serializable named object that other markers can be added to
- * and removed from, plus an invoker that forwards each member to a wrapped Java instance. The Id
+ * and removed from, plus an invoker that forwards each member to a wrapped Java instance and
+ * hosts the static callbacks through which Java calls a marker implemented in .NET. The Id
  * helper resolves each method on the handle's runtime class using an explicit JNI descriptor.
  * Overloads such as the two Contains methods are told apart only by those descriptors.
  */
@@ -66,27 +67,62 @@
 	{
 		public IMarkerInvoker(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
 		IntPtr Id(string name, string signature) => JNIEnv.GetMethodID(JNIEnv.GetObjectClass(Handle), name, signature);
+		/// <summary>
+		/// Resolves the .NET object behind the Java this of an incoming call, for the static
+		/// callbacks that Java reaches through the handler names given in Register.
+		/// </summary>
+		static IMarker Self(IntPtr jnienv, IntPtr native__this) => GetObject<IMarker>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
 		public bool HasChildren => JNIEnv.CallBooleanMethod(Handle, Id("hasChildren", "()Z"));
+		static Delegate? cb_hasChildren;
+		static Delegate GetHasChildrenHandler() => cb_hasChildren ??= JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, bool>(n_HasChildren));
+		static bool n_HasChildren(IntPtr jnienv, IntPtr native__this) => Self(jnienv, native__this).HasChildren;
 		public bool HasReferences => JNIEnv.CallBooleanMethod(Handle, Id("hasReferences", "()Z"));
+		static Delegate? cb_hasReferences;
+		static Delegate GetHasReferencesHandler() => cb_hasReferences ??= JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, bool>(n_HasReferences));
+		static bool n_HasReferences(IntPtr jnienv, IntPtr native__this) => Self(jnienv, native__this).HasReferences;
 		public string? Name => JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, Id("getName", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+		static Delegate? cb_getName;
+		static Delegate GetGetNameHandler() => cb_getName ??= JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr>(n_GetName));
+		static IntPtr n_GetName(IntPtr jnienv, IntPtr native__this) => JNIEnv.NewString(Self(jnienv, native__this).Name);
 		/// <summary>
 		/// A marker argument is passed by wrapping the .NET object in a JValue, which carries its
 		/// Java handle; string arguments go through NewString instead.
 		/// </summary>
 		public void Add(IMarker? p0) => JNIEnv.CallVoidMethod(Handle, Id("add", "(Lorg/slf4j/Marker;)V"), new JValue(p0));
+		static Delegate? cb_add_Lorg_slf4j_Marker_;
+		static Delegate GetAdd_Lorg_slf4j_Marker_Handler() => cb_add_Lorg_slf4j_Marker_ ??= JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, IntPtr>(n_Add_Lorg_slf4j_Marker_));
+		static void n_Add_Lorg_slf4j_Marker_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0) => Self(jnienv, native__this).Add(GetObject<IMarker>(native_p0, JniHandleOwnership.DoNotTransfer));
 		public bool Contains(string? p0) => JNIEnv.CallBooleanMethod(Handle, Id("contains", "(Ljava/lang/String;)Z"), new JValue(JNIEnv.NewString(p0)));
+		static Delegate? cb_contains_Ljava_lang_String_;
+		static Delegate GetContains_Ljava_lang_String_Handler() => cb_contains_Ljava_lang_String_ ??= JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr, bool>(n_Contains_Ljava_lang_String_));
+		static bool n_Contains_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0) => Self(jnienv, native__this).Contains(JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer));
 		public bool Contains(IMarker? p0) => JNIEnv.CallBooleanMethod(Handle, Id("contains", "(Lorg/slf4j/Marker;)Z"), new JValue(p0));
+		static Delegate? cb_contains_Lorg_slf4j_Marker_;
+		static Delegate GetContains_Lorg_slf4j_Marker_Handler() => cb_contains_Lorg_slf4j_Marker_ ??= JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr, bool>(n_Contains_Lorg_slf4j_Marker_));
+		static bool n_Contains_Lorg_slf4j_Marker_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0) => Self(jnienv, native__this).Contains(GetObject<IMarker>(native_p0, JniHandleOwnership.DoNotTransfer));
 		public bool Equals(global::Java.Lang.Object? p0) => JNIEnv.CallBooleanMethod(Handle, Id("equals", "(Ljava/lang/Object;)Z"), new JValue(p0));
+		static Delegate? cb_equals_Ljava_lang_Object_;
+		static Delegate GetEquals_Ljava_lang_Object_Handler() => cb_equals_Ljava_lang_Object_ ??= JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr, bool>(n_Equals_Ljava_lang_Object_));
+		static bool n_Equals_Ljava_lang_Object_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0) => Self(jnienv, native__this).Equals(GetObject<global::Java.Lang.Object>(native_p0, JniHandleOwnership.DoNotTransfer));
 		/// <summary>
 		/// Overrides .NET GetHashCode to return the Java hashCode result, so hashing on the .NET
 		/// side follows the Java object.
 		/// </summary>
 		public override int GetHashCode() => JNIEnv.CallIntMethod(Handle, Id("hashCode", "()I"));
+		static Delegate? cb_hashCode;
+		static Delegate GetGetHashCodeHandler() => cb_hashCode ??= JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, int>(n_GetHashCode));
+		static int n_GetHashCode(IntPtr jnienv, IntPtr native__this) => Self(jnienv, native__this).GetHashCode();
 		/// <summary>
 		/// Returns a wrapper over the Java iterator, and that wrapper takes over the iterator's
 		/// local reference.
 		/// </summary>
 		public global::Java.Util.IIterator? Iterator() => GetObject<global::Java.Util.IIterator>(JNIEnv.CallObjectMethod(Handle, Id("iterator", "()Ljava/util/Iterator;")), JniHandleOwnership.TransferLocalRef);
+		static Delegate? cb_iterator;
+		static Delegate GetIteratorHandler() => cb_iterator ??= JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr>(n_Iterator));
+		static IntPtr n_Iterator(IntPtr jnienv, IntPtr native__this) => JNIEnv.ToLocalJniHandle(Self(jnienv, native__this).Iterator());
 		public bool Remove(IMarker? p0) => JNIEnv.CallBooleanMethod(Handle, Id("remove", "(Lorg/slf4j/Marker;)Z"), new JValue(p0));
+		static Delegate? cb_remove_Lorg_slf4j_Marker_;
+		static Delegate GetRemove_Lorg_slf4j_Marker_Handler() => cb_remove_Lorg_slf4j_Marker_ ??= JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr, bool>(n_Remove_Lorg_slf4j_Marker_));
+		static bool n_Remove_Lorg_slf4j_Marker_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0) => Self(jnienv, native__this).Remove(GetObject<IMarker>(native_p0, JniHandleOwnership.DoNotTransfer));
 	}
 }
